The pause-menu tests check each page on its own. Saving writes a record and loading reads a record prepared beforehand, but nothing shows that a record saved from the menu can be loaded back into its own level with the player it stored. Nothing checks that a second save keeps the first record. Nothing checks that the game stays paused while a player moves between the menu's pages, or that time runs again after a load, as the restart and exit tests already require. These gaps should be covered so a regression in any of them is caught.

Each test starts Nivel1 through Host.Start, drives the menu with Host.Do, and reads the outcome from the returned scene text, from Host.SaveFile, or from engine state such as Time.timeScale. The opening test shows that escape sets timeScale to 0 and that the continue button sets it back to 1. The exit and restart tests also require timeScale to be 1 once the level is left. What none of them pins down is the state in between. A player on the exit question, the save page or the options page who backs out with escape should still be paused, and no line checks that.

The save and load tests are asymmetric. The save test checks the XML that a save writes: `<Name>Pepe</Name>` followed by `<Level>EL DESEMBARCO</Level>`, and `<Player>1</Player>` followed by `<Scene>Loading_Nivel1</Scene>`. The load test starts from Host.Record, a record the host writes itself, and expects player 2 and Loading_Nivel2. So each half is tested against the host's idea of the format, never against the other half. If saving wrote a field the loader reads differently, both tests would still pass. The cheapest way to close that gap is a round-trip test. It saves from the menu in Nivel1, goes back to the pause page, loads the first row, and expects Loading_Nivel1, then Nivel1, then GameControl reporting player 1. The 1 comes from the `<Player>1</Player>` the save test already asserts.

The save test also never has two records in the file at once. It deletes Pepe before saving Ana, so a save that overwrote the file instead of appending would pass unnoticed. A short separate test can save Pepe and then Ana. It uses the same button sequence the existing test uses for its second save: `click 110 510`, `wait 1`, the text, then `key return`. It then expects both names in Host.SaveFile and both labels in the returned page text. I keep this as a new test rather than reshaping the existing one, because that one's delete check relies on Pepe being the only record at row 120, 155.

For the pause checks, I add a single `Assert.Equal(0, Time.timeScale)` at the points where a test has just backed out with escape. That is after the exit question returns `button salir_focus`, and after the audio page returns `button audio_focus`. The second-save test ends with the same assertion while still on the save page. These spots already exist and already prove which page is showing, so the time check costs one line each. It also sits exactly where a bug would show: code that resumes time when a sub-page closes instead of when the menu closes.

For the load test, I add `Assert.Equal(1, Time.timeScale)` after the player check. The exit and restart tests treat "time running again" as part of leaving a paused level. Load leaves the level through a loading scene just as restart does, so it should meet the same rule. The round-trip test makes the same assertion at its end.

I could instead extend the existing load test to write its own record first. But that test's job is to show that a record written outside the menu, Host.Record, loads correctly, and that is worth keeping separate. The round trip is its own claim and belongs in its own test. I also avoid new coordinates. Every click in the new lines is one the file already uses: 310, 210 for the save page; 310, 260 for the load page; 110, 510 for a new record; 510, 510 for accept; 120, 155 for the first row. The only uncertain step is escape from the save page returning to the pause page. I infer that from the exit and options tests, where escape on a sub-page brings back the page it was opened from. I say so in a comment.

Here is an example of what changes. Under the present lines, a menu whose save overwrote the file would still make SaveRefusesAnEmptyNameWritesARecordAndDeleteRemovesIt pass, because Pepe is deleted before Ana is written. Under the new lines, ASecondSaveKeepsTheFirstRecord fails, because `<Name>Pepe</Name>` is gone. A second example: a menu that set timeScale to 1 when leaving the exit question would pass every current test, since the exit test only checks time after reaching MainMenu. Under the new lines it fails on the 0 expected right after `button salir_focus`.

One edge case concerns the scene text. "== Loading_Nivel1" does not contain "== Nivel1", because the marker needs the space right before the level name. So waiting 110 frames and checking for "== Nivel1" really distinguishes the level from its loading scene, as the existing load test does with Nivel2. Another is that Host.Start("Nivel1") without a record leaves an empty `<Data>` file. The round-trip record is therefore the first and only row, and 120, 155 selects it.

The class summary lists what the tests check. I extend it to mention the round trip and the paused state on sub-pages so it stays true. No helper is added, and Host and the scene contract are used only as the existing tests use them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test opens the pause menu with escape in Nivel1 and clicks through its pages. It then
 /// checks time scale, scene headers, Save/Save.xml in the test's own folder, or the volume and
-/// quality settings.
+/// quality settings. Time must stay stopped on every page of the menu, and a record saved from
+/// the menu must load back into the level and player it was saved from.
 /// </summary>
 public class PauseTests
 {
@@ -28,6 +29,8 @@
 		Host.Start("Nivel1");
 		Assert.Contains("texture pausa_salir", Host.Do("key escape", "click 310 410"));
 		Assert.Contains("button salir_focus", Host.Do("key escape"));
+		// Backing out of the question returns to the pause page, so time must still be stopped.
+		Assert.Equal(0, Time.timeScale);
 		// Leaving for the main menu must remove the player and set timeScale back to 1.
 		Assert.Contains("== MainMenu", Host.Do("click 310 410", "click 260 130", "wait 1"));
 		Assert.Null(GameObject.FindWithTag("Player"));
@@ -53,6 +56,21 @@
 	}
 
 	[Fact]
+	public void ASecondSaveKeepsTheFirstRecord()
+	{
+		Host.Start("Nivel1");
+		Host.Do("key escape", "click 310 210", "click 110 510", "wait 1", "text Pepe", "click 510 510");
+		string page = Host.Do("click 110 510", "wait 1", "text Ana", "key return");
+		// Both records must be listed on the save page and kept in the file.
+		Assert.Contains("label \"Pepe\"", page);
+		Assert.Contains("label \"Ana\"", page);
+		Assert.Contains("<Name>Pepe</Name>", Host.SaveFile);
+		Assert.Contains("<Name>Ana</Name>", Host.SaveFile);
+		// The save page is still part of the pause menu, so time must still be stopped.
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void LoadSendsTheRecordToGameControlAndItsLevelLoads()
 	{
 		Host.Start("Nivel1", Host.Record);
@@ -62,6 +80,26 @@
 		GameObject.FindWithTag("GameControl").SendMessage("GetSelected2", player);
 		// After the load, GameControl must report player 2, the value stored in Host.Record.
 		Assert.Equal(2, player[0]);
+		// Loading leaves the paused level just as restart and exit do, so time must run again.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ASavedRecordLoadsBackIntoItsOwnLevel()
+	{
+		Host.Start("Nivel1");
+		Host.Do("key escape", "click 310 210", "click 110 510", "wait 1", "text Pepe", "click 510 510");
+		Assert.Contains("<Scene>Loading_Nivel1</Scene>", Host.SaveFile);
+		// Escape goes back from the save page to the pause page, where load is at 310, 260.
+		Assert.Contains("label \"Pepe\"", Host.Do("key escape", "click 310 260"));
+		// The record is the only one in the file, so it is the row at 120, 155.
+		Assert.Contains("== Loading_Nivel1", Host.Do("click 120 155", "click 510 510"));
+		Assert.Contains("== Nivel1", Host.Do("wait 110"));
+		int[] player = new int[1];
+		GameObject.FindWithTag("GameControl").SendMessage("GetSelected2", player);
+		// The record was written with player 1, so GameControl must report 1 after the load.
+		Assert.Equal(1, player[0]);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -80,6 +118,8 @@
 		// The click at 150, 300 on the audio page sets the volume to 0.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("button audio_focus", Host.Do("key escape"));
+		// Leaving the audio page keeps the menu open, so time must still be stopped.
+		Assert.Equal(0, Time.timeScale);
 		Host.Do("click 310 260", "click 155 305", "click 155 305");
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		Assert.Contains("texture mirar", Host.Do("key escape", "click 310 310", "click 30 260"));
